Losing focus stops every background component at once, even when focus returns a moment later, so a brief overlay or app switch costs a full stop and restart. Whoever creates the orchestrator should be able to give a grace period at construction. The stop after lost focus then waits that long, and is dropped if the components are asked to start again in the meantime. Repeated lost-focus messages must not extend the wait. Negative periods, or ones too long for a timer, are rejected. Orchestrators created without a period must behave exactly as today.

The lost-focus handler has one line of behaviour: it returns `this.Stop(cancellationToken)`. Nothing sits between the message and the shutdown, and the class summary says the same, that lost-focus leads to Stop. On a television, focus can go away for a second or two when a system panel opens over the app. Each of those moments becomes a stop of the whole component set, followed by a start when focus comes back.

Take focus lost at 0 s and regained at 2 s. Today the first message reaches `Stop` with `_IsInStart` true, so the flag becomes false and the components are shut down. The message at 2 s finds the flag false and starts them all again. With a grace period of 5 s, the first message only begins a wait, the flag stays true, and the start request at 2 s withdraws the wait. The components never notice.

If focus does not come back, the same 5 s setting calls `Stop` when the wait runs out, and the flag goes from true to false then instead of at 0 s. The shutdown is the ordinary one, only later. I want the deferred path to go through the virtual `Stop` and not a private copy of it, so that a subclass which overrides `Stop` still sees the call.

The setting has to be opt-in. A platform may suspend an app soon after it loses focus, and then a delayed stop might not run in time, so whoever builds the object must decide. I know that `BackgroundProcessInitializer` constructs it with three arguments and passes `false` for starting at once. I keep that constructor and let it forward to a new one with `TimeSpan.Zero`. An optional parameter would also compile there, but it would replace the existing signature, and an overload leaves that intact for anything already built against it.

Zero means no waiting, and the handler then calls `Stop` with the message's token exactly as now. For other values I check the range in the constructor. `Task.Delay` treats minus one millisecond as an infinite wait and rejects other negatives, and the classic upper limit is `int.MaxValue` milliseconds. Without the check, a bad value would show up only at the first lost-focus message, far from the mistake. The event bus null check stays first, so that exception still comes before any new one.

Withdrawal belongs in `Start`, not in the got-focus handler. Boot-ready also leads to `Start`, and a wait left over from an earlier lost-focus message should not shut down components that a later boot-ready message has just asked for. Putting it in `Start` gives one rule: whichever request came last wins. It also covers a subclass that calls `Start` directly.

The delicate case is the timer expiring just as focus returns. Suppose the wait ends and `Stop` is about to take the lock while `Start` runs. If `Start` looked at the flag, saw true and returned, and `Stop` then set it to false, the app would have focus and its components would be down. Cancelling the delay alone does not prevent this, because the delay may already be over.

So I pass the waiting stop's token into `Stop` and look at it inside the lock, just before the flag is claimed. `Start` cancels first and takes the lock for the flag afterwards. If the cancellation lands before the check, `Stop` returns and the flag remains true. If it lands after the check, `Stop` already holds the lock, so `Start` has to wait, then finds the flag false and starts the components again. Both orders end with the flag true.

That argument fails if `Start` keeps its unlocked early return. Its read could fall between the token check and the assignment in `Stop`, see true, and leave without starting anything. I therefore drop that shortcut and rely on the locked check that follows. The cost is an uncontended lock on each start request, which is nothing at the rate of focus changes. The comment describing the unlocked check goes with it, since it would no longer be true.

I do not want to call `Cancel` while holding the lock. Cancelling a delay can run the waiting method's continuation on the same thread, along with whatever awaits it, and the lock would then be held through code I do not control. `Start` instead takes the reference and clears the field under the lock, releases it, cancels, and then goes on to the flag. For the same reason of overlap I leave the token source undisposed: a start request may hold the reference just as the wait finishes, and cancelling a disposed source throws. This one has no timer or linked registration of its own, so the garbage collector is enough.

The token check in `Stop` applies only when a grace period is set. At present, the flag claim takes no notice of the token, so a stop asked for with an already cancelled token goes through. Checking it always would silently alter that for existing users. The lost-focus message's own token is likewise not tied to the wait: a publisher giving up on delivery is no sign that focus is back, and treating it as one would leave components running in the background.

A second lost-focus message during the wait returns at once and leaves the first deadline alone; otherwise a stream of such messages could postpone the shutdown without end. The field stays set until the deferred `Stop` finishes, because clearing it earlier would leave a gap in which `Start` could not withdraw it. The cleanup clears the field only if it still holds this wait's source, so a newer wait begun after a restart survives.

The handler returns the task covering the wait and the stop, so a failure in `Stop` reaches whoever awaits the message. The price is that a publisher awaiting delivery waits out the period too, and it still has to be checked that the bus does not hold back a got-focus message until then. Disposal needs only a comment. It does not stop components today, and a stop already waiting should go ahead, because withdrawing it would leave them running after focus was lost.

Tests should pin the three-argument constructor stopping without delay, including with a cancelled token. With a period set, they should cover start requests from both boot-ready and got-focus during the wait causing no component stop, an undisturbed wait causing exactly one, and a repeated lost-focus message leaving the deadline where it was. Negative periods should throw `ArgumentOutOfRangeException`. The race at expiry is worth a test in which a subclass overrides `Stop` to ask for a start before calling the base method: the flag must stay set and the components must not be stopped.

@@ -5,6 +5,8 @@
  * Boot-ready and got-focus messages lead to Start, and lost-focus leads to Stop. A flag guarded by
  * a lock lets only one of several overlapping Start calls run the components, and only one Stop
  * follow it. Dispose removes the subscriptions recorded after construction.
+ * With a grace period, the Stop after a lost-focus message waits that long, and a Start in the
+ * meantime withdraws it.
  */
 using Bellelin.Core.PublishSubscribePattern;
 using Bellelin.Core.PublishSubscribePattern.TaskBased;
@@ -42,12 +44,42 @@
         /// </summary>
         private bool _IsInStart;
 
+        /// <summary>
+        /// How long a lost-focus message waits before it stops the components; zero stops them at
+        /// once.
+        /// </summary>
+        private readonly TimeSpan _LostFocusGracePeriod;
+
+        /// <summary>
+        /// The stop that is waiting out the grace period or running after it, or null. Guarded by
+        /// the same lock as the flag.
+        /// </summary>
+        private CancellationTokenSource _PendingStop;
+
         protected virtual ICollection<ISubscription> Subscriptions { get; } = new List<ISubscription>();
 
         public BackgroundProcessOrchestrator(ISubscriptionManager eventBus, ICollection<IRunnable> runnableComponents,
                                              bool shouldStartAtInitialization)
+            : this(eventBus, runnableComponents, shouldStartAtInitialization, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// With a positive grace period, components keep running through a loss of focus that is
+        /// shorter than the period.
+        /// </summary>
+        public BackgroundProcessOrchestrator(ISubscriptionManager eventBus, ICollection<IRunnable> runnableComponents,
+                                             bool shouldStartAtInitialization, TimeSpan lostFocusGracePeriod)
         {
             this._EventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
+
+            // Task.Delay takes at most int.MaxValue milliseconds and reads -1 as an endless wait.
+            if (lostFocusGracePeriod < TimeSpan.Zero || lostFocusGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lostFocusGracePeriod));
+            }
+
+            this._LostFocusGracePeriod = lostFocusGracePeriod;
 
             // A null collection gives an empty list, so Start and Stop then only flip the flag.
             if (runnableComponents != null)
@@ -126,18 +158,69 @@
 
         protected virtual Task ReceiveMessage(AppLostFocusContext context, CancellationToken? cancellationToken)
         {
+            if (this._LostFocusGracePeriod > TimeSpan.Zero)
+            {
+                // The message's token is not tied to the wait: giving up on the delivery does not
+                // mean that the focus is back.
+                return this.StopAfterGracePeriod();
+            }
+
             return this.Stop(cancellationToken);
         }
 
+        private async Task StopAfterGracePeriod()
+        {
+            // Not disposed, because a Start may still cancel it just after the wait has ended.
+            var pendingStop = new CancellationTokenSource();
+
+            lock (this._Lock_IsInStart)
+            {
+                // A repeated lost-focus message does not prolong the wait.
+                if (this._PendingStop != null)
+                {
+                    return;
+                }
+
+                this._PendingStop = pendingStop;
+            }
+
+            try
+            {
+                await Task.Delay(this._LostFocusGracePeriod, pendingStop.Token).ConfigureAwait(false);
+                await this.Stop(pendingStop.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (pendingStop.IsCancellationRequested)
+            {
+                // A Start has withdrawn this stop
+            }
+            finally
+            {
+                lock (this._Lock_IsInStart)
+                {
+                    // A Start followed by another lost-focus may have put a newer stop here.
+                    if (this._PendingStop == pendingStop)
+                    {
+                        this._PendingStop = null;
+                    }
+                }
+            }
+        }
+
         protected virtual async Task Start(CancellationToken? cancellationToken = default(CancellationToken?))
         {
-            // This unlocked check skips the lock once already started; the check inside the lock
-            // decides who proceeds. For example, two got-focus messages may both pass here, but
-            // only the first to take the lock sets both flags, and the second returns below.
-            if (this._IsInStart)
-            {
-                return;
-            }
+            CancellationTokenSource pendingStop;
+
+            lock (this._Lock_IsInStart)
+            {
+                pendingStop = this._PendingStop;
+                this._PendingStop = null;
+            }
+
+            // Cancelled outside the lock, since this can run the waiting method's continuation here.
+            pendingStop?.Cancel();
+
+            // The flag is read only inside the lock, and only after the cancellation: a pending stop
+            // then either sees that it is withdrawn or has already cleared the flag.
 
             var shouldDoStuff = false;
 
@@ -173,6 +256,12 @@
 
             lock (this._Lock_IsInStart)
             {
+                // A Start may withdraw a stop whose grace period has just ended.
+                if (this._LostFocusGracePeriod > TimeSpan.Zero && cancellationToken?.IsCancellationRequested == true)
+                {
+                    return;
+                }
+
                 if (this._IsInStart)
                 {
                     this._IsInStart = false;
@@ -220,7 +309,7 @@
             if (disposing)
             {
                 // Only the explicit dispose path unsubscribes; the components are not stopped
-                // here.
+                // here, but a stop already waiting out its grace period still goes ahead.
                 this.UnsubscribeFromEventBus();
             }
         }
